The current-song line on the player page is unreliable. A long window title is read only partly, so the suffix after the song name gets cut off and the page shows "None" even though a song is playing. A song or artist name that contains the same text as the title suffix is cut at that first match, so only part of the name is shown. A title made only of the suffix shows the suffix itself as the song. The page should show the full song name whatever its length and content, and "None" when there is no name.

Today GetCurrentSong finds the player window, reads its title into a StringBuilder of capacity 256 with WM_GETTEXT and a buffer size of 256, and then looks for the title suffix with IndexOf. A match at index 0 returns the title whole. No match returns "None". Otherwise the title is cut just before the match. The song text on the page comes straight from this, so any mistake in the read or the cut shows up on every postback.

The first problem is the read. WM_GETTEXT copies at most one character less than the buffer size it is given, because the last slot holds the terminator. With 256, at most 255 characters come back. The player puts the song name in front of the suffix, so a long name pushes the suffix past character 255. The read then has no suffix in it, IndexOf returns -1, and the page says "None" while a song is playing. Take a title of 300 characters that ends in the suffix. Today the read gives its first 255 characters, there is no match, and the result is "None". The comment above the call already admits that the capacity limits how much is read, but nothing handles a title that is longer.

The second problem is the search. IndexOf finds the first occurrence, but the suffix the player adds is the last thing in the title. A name that itself contains the suffix text gets cut at the wrong place. Take "X - Winamp Remix - Winamp". The first match is at index 1, so today the page shows just "X". The last match is at index 16, and cutting there gives "X - Winamp Remix", which is the real song name.

The third problem is the index 0 branch. It returns the title whole, suffix included, so a title that begins with the suffix text shows that text as part of the song. With a first-match search this also catches names like " - Winamp Remix - Winamp": they match at 0 and come back unchanged, suffix and all. The branch probably exists only to avoid an empty Substring result, but returning the raw title is not a useful answer.

For the read, I want a small private helper on the interface class, ReadWindowTitle, that starts with a buffer of 256 and reads the title. If the text that comes back has fewer than capacity minus one characters, there was room to spare, so nothing was cut and the title is returned. If it fills the buffer, the helper doubles the capacity and reads again. A maximum stops the loop. Once the capacity reaches it, whatever came back is returned, so a strange window can never make the loop run forever or allocate without limit. I pick 4096 for the maximum, which is far more than any window title will need.

I could ask the window for the title length first and size the buffer from that. But that needs another message constant, and the file does not use one today. I do not want to assume it is declared in the Win32 wrapper. The retry loop uses only SendMessageSB and WM_GETTEXT, called the same way the file already calls them, with an int capacity where a literal 256 was passed before. The cost is one extra read for a title of exactly 255 characters, which is harmless.

For the search, LastIndexOf replaces IndexOf. It keeps the same string comparison rules as before and only changes which match is used. I keep the suffix text and the two buffer sizes in private constants on the interface class, so the helper and GetCurrentSong share them instead of repeating literals. The public WA_ fields and WinampClassName stay as they are, since the plugin class and possibly other code read them.

For the empty case, I drop the index 0 shortcut. After the cut, an empty name means the title had nothing in front of the suffix, so it returns "None", the same text already used for a title with no suffix. A title that is just the suffix now shows "None" instead of the suffix. A title like " - Winamp Remix - Winamp" now matches at index 15 and shows " - Winamp Remix" instead of the whole raw title.

The comments in GetCurrentSong have to follow. The one that says a title starting with the suffix is returned whole would become false, so it goes and a comment about the empty result replaces it. The comment about the capacity of 256 limiting the read moves in spirit to the helper's summary, which explains the off-by-one of WM_GETTEXT and the doubling. The worked example with "Artist - Song - Winamp" and index 13 is still true under LastIndexOf, because there is only one match, so I keep it and add a sentence about the last occurrence.

Everything else in GetCurrentSong stays. With no window it still returns an empty string before any read happens. A title with no suffix anywhere still gives "None". A normal short title such as "Artist - Song - Winamp" still gives "Artist - Song". GetStatus and SendWinampCommand are untouched, and HandlePostBack still builds the same controls in the same order with the same "Song: " prefix.

There are a few edge cases. A title whose length is exactly 255, 511, 1023 or 2047 characters costs one extra read and then returns unchanged. A title longer than the maximum is still cut off, just at a much higher limit. If the suffix falls beyond that limit, the result is "None", as it is today for anything past 255. A window that is closed between FindWinampWindow and the read probably makes WM_GETTEXT return nothing, so the text is empty, shorter than capacity minus one, and returned at once, which then reads as "None". That is the same outcome as an empty read today.

I also check that the loop really ends. The capacity doubles from 256 through 512, 1024 and 2048 to 4096. At 4096 the second half of the condition is true whatever the length, so there are at most five reads. The StringBuilder is created fresh on each pass with the current capacity, so the buffer size passed to the message never goes beyond what was allocated.

A test should use a stub window whose title can be set. It should pin that a 300-character name followed by the suffix comes back in full, and that "X - Winamp Remix - Winamp" gives "X - Winamp Remix". A title that is only the suffix and a title with no suffix should both give "None", and a missing window should still give an empty string. It should also check that a title of exactly 255 characters is returned intact, and that one longer than 4096 comes back cut to 4095 characters without hanging.

@@ -111,6 +111,17 @@
                 WA_PLAY = 40045, WA_PAUSE = 40046, WA_STOP = 40047, WA_GETSTATUS = 104;
 
         /// <summary>
+        /// The window title is first read with TITLE_BUFFER_SIZE and read again with a doubled
+        /// buffer while it fills the buffer, up to MAX_TITLE_BUFFER_SIZE.
+        /// </summary>
+        private const int TITLE_BUFFER_SIZE = 256, MAX_TITLE_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// The text the player puts after the song name in its window title.
+        /// </summary>
+        private const string TITLE_SUFFIX = " - Winamp";
+
+        /// <summary>
         /// An empty class name falls back to the same default that GetAvailableSettings offers. A
         /// result of 0 means no window was found, and every caller checks for that.
         /// </summary>
@@ -165,20 +176,14 @@
                 return "";
             }
 
-            StringBuilder sb = new StringBuilder(256);
-            // The capacity of 256 limits how much of the window title is read.
-            Win32.SendMessageSB(hwnd, Win32.WM_GETTEXT, 256, sb);
-
-            string title = sb.ToString();
-            // The suffix is cut off the title. For example, "Artist - Song - Winamp" has its
-            // suffix at index 13, which leaves "Artist - Song".
-            int index = title.IndexOf(" - Winamp");
-
-            // A title that starts with the suffix is returned whole.
-            if (index == 0)
-            {
-                return title;
-            }
+            // The whole title is read, however long the song name is, so the suffix at its end
+            // is not lost.
+            string title = ReadWindowTitle(hwnd);
+
+            // The suffix is cut off the title. The last occurrence is used, so a song name that
+            // itself contains the suffix text is kept whole. For example,
+            // "Artist - Song - Winamp" has its suffix at index 13, which leaves "Artist - Song".
+            int index = title.LastIndexOf(TITLE_SUFFIX);
 
             // A title without the suffix is shown as "None".
             if (index == -1)
@@ -188,7 +193,41 @@
 
             title = title.Substring(0, index);
 
+            // A title with nothing before the suffix has no song name, so it is also shown as
+            // "None" rather than as the suffix itself.
+            if (title.Length == 0)
+            {
+                return "None";
+            }
+
             return title;
+        }
+
+        /// <summary>
+        /// Reads the whole window title. WM_GETTEXT copies at most one character less than the
+        /// buffer size, so a title that fills the buffer may have been cut short. The buffer is
+        /// then doubled and the title read again, until it fits or the buffer reaches
+        /// MAX_TITLE_BUFFER_SIZE, in which case the text read so far is returned.
+        /// </summary>
+        private static string ReadWindowTitle(int hwnd)
+        {
+            int capacity = TITLE_BUFFER_SIZE;
+
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                Win32.SendMessageSB(hwnd, Win32.WM_GETTEXT, capacity, sb);
+
+                string title = sb.ToString();
+
+                // Room was left over, so nothing was cut off.
+                if (title.Length < capacity - 1 || capacity >= MAX_TITLE_BUFFER_SIZE)
+                {
+                    return title;
+                }
+
+                capacity *= 2;
+            }
         }
 
         public static void SendWinampCommand(int message)
